After a target effect is attached to the defender and activated, the battle always pauses for the full configured delay, even when the effect's particles disappeared long before. Short effects therefore leave a stretch of dead time before the next step. The pause should end once the effect has visibly played out, with the configured delay remaining the longest it can last. Looping effects, effects that contain no particle systems and effects whose particles never start should keep the full delay. Handlers that set their own delay must never wait longer than that value.

Today the defender branch attaches the particles, activates them and yields a WaitForSeconds built from WaitAfterEffectTime. That value comes from the shared timing settings, so it is one number for every effect that goes through this handler. Nothing in the branch looks at the particles again after activation. The pause is therefore unrelated to what is on screen, and any effect shorter than the setting is followed by an idle gap.

Lowering the shared setting does not solve this, because the same number has to cover the long effects too. Overriding WaitAfterEffectTime in a subclass per effect would work, but it turns an asset's length into a class, and someone has to keep the two in step. The activated object already holds the answer: its ParticleSystem components can say whether they are still alive. I want the handler to ask them and treat the configured time as a ceiling.

I considered the opposite rule too, where the configured time is a minimum and the handler keeps waiting until a long effect is done. That would remove overlap with the next step, but OverlapEffectAttackAnimationHandler derives from this class, and its name suggests that overlap is probably what it wants. A looping effect would also need a second limit to stop it hanging the battle. With a ceiling, no subclass waits longer than the time it asked for beyond ordinary frame rounding, and a loop simply runs into the limit.

The check cannot be just "nothing is alive, so stop". A system that does not play on awake, or that some script starts a little later, reports no live particles right after activation, and the pause would vanish. So I remember whether any system has been seen alive, and only end early after that. If none ever comes alive, the full time passes. I also collect inactive children, so a part of the effect that is switched on later counts as long as it overlaps with the earlier part.

Some objects may destroy themselves when they finish. A Unity null check before asking each system covers that: a destroyed system counts as finished, and the coroutine does not touch a dead component. If the fetched object is null, or has no particle systems at all, there is nothing to watch, so I keep the plain WaitForSeconds. The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused battles still stretch the limit.

Take a configured delay of 1.0 seconds and an effect whose last particle dies after 0.4. The present code resumes at about 1.0; the new code resumes on the first frame check after 0.4. With a looping effect and the same setting, some system is alive at every check, so both resume at about 1.0. With a subclass returning 0, the loop still yields one frame before it tests the limit, so the step does not collapse into the same frame.

The cost of this choice is that only particle systems count. An effect that mixes a short burst with a longer sprite or mesh animation will now be released when the burst ends, and so will one with a silent gap between two bursts. Such assets should be checked by eye. ActorEffectAttackAnimationHandler has its own PlayAnimationEffect, so its pause is probably untouched. The descriptions of the delay also have to change, since they present it as the exact pause and it becomes an upper bound.

A play mode test should pin down four cases with a small fixed delay: a short one-shot effect that ends early, a looping one that stops at the limit, an object without particle systems that waits the full time, and a system that never plays and also waits the full time. A fifth worth having destroys the object partway through and expects the coroutine to finish early without an exception.

@@ -1,7 +1,8 @@
 /*
  * Plays a target effect with no damage display: after the restriction sequence, particles fetched
- * by animation id are attached to the defender and activated, then the coroutine waits a set
- * delay. The pre- and post-animation hooks are overridden to do nothing.
+ * by animation id are attached to the defender and activated, then the coroutine waits until
+ * they have played out, for at most a set delay. The pre- and post-animation hooks are
+ * overridden to do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,9 @@
             : base(battleAnimationService) { }
 
         /// <summary>
-        /// The delay after activation is read from the shared timing settings on each access; a
-        /// subclass can override it to change the pause.
+        /// The longest pause after activation, read from the shared timing settings on each
+        /// access; a subclass can override it to change that limit. The pause ends sooner when
+        /// the effect's particles finish first.
         /// </summary>
         protected virtual float WaitAfterEffectTime
         {
@@ -55,7 +57,8 @@
                 // パーティクルを防御側に設定
                 SetParticlesParentBattleUnitAndActivate(particlesObject, defender, false, false);
 
-                yield return new WaitForSeconds(WaitAfterEffectTime);
+                // エフェクトの再生終了まで待機 (最大 WaitAfterEffectTime)
+                yield return Controller.StartCoroutine(WaitForEffectEnd(particlesObject));
             }
             else if (particlesObject != null)
             {
@@ -63,5 +66,46 @@
                 UnityEngine.Object.Destroy(particlesObject);
             }
         }
+
+        /// <summary>
+        /// Waits until the particles have played out, for at most WaitAfterEffectTime. The full
+        /// time passes when there are no particle systems or none of them ever starts.
+        /// </summary>
+        private IEnumerator WaitForEffectEnd(GameObject particlesObject)
+        {
+            float maxWaitTime = WaitAfterEffectTime;
+            ParticleSystem[] particleSystems = particlesObject != null
+                ? particlesObject.GetComponentsInChildren<ParticleSystem>(true)
+                : new ParticleSystem[0];
+
+            if (particleSystems.Length == 0)
+            {
+                yield return new WaitForSeconds(maxWaitTime);
+                yield break;
+            }
+
+            bool hasPlayed = false;
+            float elapsedTime = 0f;
+            do
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+
+                bool isAlive = HasLiveParticles(particleSystems);
+                if (hasPlayed && !isAlive) yield break;
+                hasPlayed |= isAlive;
+            }
+            while (elapsedTime < maxWaitTime);
+        }
+
+        private static bool HasLiveParticles(ParticleSystem[] particleSystems)
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                // A system destroyed during playback counts as finished.
+                if (particleSystem != null && particleSystem.IsAlive(false)) return true;
+            }
+            return false;
+        }
     }
 }
